When the message box prefab cannot be loaded, MessageBox.Show ends with the result NO and isDone true, but never invokes callback. A caller that waits for the callback instead of polling never gets an answer and can stay stuck. The missing-prefab case should report NO through callback as well, before Show returns. Button clicks and polling must keep behaving as they do today.

A message box can finish in three ways: the positive button, the negative button, or Show finding that m_prefab is still null after Init. Both click handlers store m_Result, set m_isDone and then invoke callback if one is set. The missing-prefab branch in Show does only the first two of these and returns. A caller that polls isDone gets its NO, but a caller that relies on callback hears nothing, and no dialog exists whose buttons could trigger it later.

Take a box whose callback appends "1:" + r to a list, with Show("Yes", "No", "Sure?") called while the prefab cannot be loaded. Today isDone() is true and GetResult() is NO afterwards, yet the list is still empty. With the change, the list holds "1:NO" by the time Show returns, and the two polled values are the same as before. When the prefab does load, this branch is skipped; a press of the positive button still stores YES, sets m_isDone and passes YES to callback once.

I could copy the null check and the callback call into the Show branch. However, that would make a third copy of the same sequence, and the defect exists precisely because one of the copies is incomplete. I prefer one private method, Finish, that takes the RESULT, stores it, sets the flag and notifies. OnClickPositive, OnClickNegative and the missing-prefab branch then all go through it. The two handlers stay public with their current signatures, so existing references to them remain valid. Raising an exception from Show is the other option, but it would break callers that poll and already accept the immediate NO.

The order inside Finish matters. Both fields are set before callback runs, as in the present handlers, so a callback that reads isDone() or GetResult() sees the final answer. What is new for callers is the timing: in the failure case callback runs synchronously, inside Show. Callers do set callback in the object initializer before they call Show, and that order works. Code that assigns callback only after Show returns would still miss the notification and would have to poll. A callback that unconditionally calls Show again on NO would recurse while the prefab is missing, so it is worth checking that no caller does that. An exception thrown by a callback would now leave Show in this case, just as it leaves a click handler today. The comment above the branch has to mention the callback, since it describes only the flag and the result.

A test should make the prefab unavailable, set callback, call Show, and expect exactly one NO along with isDone() true and GetResult() equal to NO. A second case without a callback should confirm that Show still returns quietly with the same polled values. For the click path, invoking each handler once on a fresh box should produce one callback with YES or NO respectively.

@@ -49,11 +49,11 @@
 			Init();
 		}
 		
-		// Without a prefab there is no dialog to answer, so the call ends at once with isDone
-		// already true and the result NO.
+		// Without a prefab there is no dialog to answer, so the call ends at once as if the
+		// negative button had been pressed: isDone is true, the result is NO, and callback has
+		// run before Show returns.
 		if (m_prefab == null) {
-			m_isDone = true;
-			m_Result = RESULT.NO;
+			Finish(RESULT.NO);
 			return;
 		}
 		
@@ -94,14 +94,18 @@
 	}
 	
 	public void OnClickPositive() {
-		m_Result = RESULT.YES;
-		m_isDone = true;
-		if (callback != null) {
-			callback(m_Result);
-		}
+		Finish(RESULT.YES);
 	}
 	public void OnClickNegative() {
-		m_Result = RESULT.NO;
+		Finish(RESULT.NO);
+	}
+	
+	/// <summary>
+	/// Every way of ending the dialog goes through here. The result and the done flag are set
+	/// before callback runs, so the callback can already read them.
+	/// </summary>
+	private void Finish(RESULT result) {
+		m_Result = result;
 		m_isDone = true;
 		if (callback != null) {
 			callback(m_Result);
